When a plan worker is deserialized and its primary or portfolio flag was never read from the payload, the object simply says false, exactly as if the service had sent false. A missing Worker, Role or Plan is equally quiet until something later trips over the null. Please make this diagnosable: a deserialized record that lacks any of its five required members should leave one trace warning that identifies the record and names those members. Complete records should produce no output, and the public property types, their values and the serialized form must stay as they are.

PrimaryIndicator and ShowInPortfolio are plain bool auto-properties, and their own comment states the consequence: a missing element deserializes as false rather than null. Both carry Required = true in their documentation metadata, so an absent value means something is wrong with the payload. Nothing in the class notices it. Once the object exists, a false that was sent and a false that was never read are the same bit, and no later check on the property can separate them.

Absence is not the only way to get there. The contract's members go in alphabetical order, and the data contract serializer generally skips an element that turns up out of its expected position instead of complaining. A payload with the right elements in the wrong order can therefore lose a flag just as silently. For that reason I want the message to say that no value was read, not that the element was missing, because the class can only vouch for the former.

The obvious alternative is to turn both properties into bool?, as EditIndicator already is. That would expose the gap, but it changes the public type, breaks any caller that uses the flag directly as a condition, and lets an unset flag be written as nil. Marking the members IsRequired on DataMember would make the serializer throw, which turns a diagnostic into a new failure for payloads that load today. I prefer to keep the public surface and store the value in a private bool? behind each property. The getter returns the stored value or false, and the setter stores what it is given, so null means precisely that nobody has assigned it.

The report itself belongs in an OnDeserialized callback, since all members have been processed by then and Id is available to identify the record. Checking in the getters would warn at arbitrary times, and also for objects a caller is still building by hand before a post. System.Runtime.Serialization is already imported for the contract attributes, so only the collection and diagnostics namespaces are new. Trace suits a client library because the host decides through its listeners where the text goes.

Take a record with Id 41 that has a Worker, Role, Plan and ShowInPortfolio but no PrimaryIndicator. Today it yields PrimaryIndicator == false and no sign of trouble. With the callback it still yields false, and the trace receives "PlanWorker 41: no value read for required member(s) PrimaryIndicator." If the same record carries an explicit false for that flag, the backing field holds false instead of null and nothing is written.

At the other extreme, an empty element gives an object with every member at its default. It produces a single warning that starts with "PlanWorker (no Id)" and lists Plan, PrimaryIndicator, Role, ShowInPortfolio and Worker. One line per record matters because PlanWorkers is a List<PlanWorker>, and a bad response could otherwise emit five lines for every entry. For the three references the test is plain null, so an explicit nil is reported as well; that is right for members the metadata marks as required. The message holds only the Id and member names, so no constituent details reach a log.

The serialized form is unaffected. The backing fields have no DataMember attribute, so the contract ignores them, and the properties keep their names, type and attributes. The data contract serializer does not run constructors or field initializers when it reads, but I need none, as a bool? starts out as null anyway. An unset flag is still written as false. The comment above the flags remains correct and only needs to mention the backing fields and the warning.

Tests should attach a listener and pin down four things: a complete payload with both flags explicitly false writes nothing, a payload without one flag writes one warning naming only that flag, an empty element names all five members, and a newly constructed object serializes both flags as false without any trace output. A payload with PrimaryIndicator placed out of order is a worthwhile fifth case, since it confirms my expectation about the serializer.

@@ -2,9 +2,12 @@
  * Defines the contract that links a worker constituent to a plan in a given role, with audit
  * fields and two flags. It is serialized with an empty XML namespace, and its members are written
  * in alphabetical order. Documentation metadata marks Worker, Role and Plan as required references
- * and records which audit values are auto-assigned.
+ * and records which audit values are auto-assigned. After deserialization, required members for
+ * which no value was read are reported as a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Ralnetor.Service.Client.Attributes;
@@ -17,6 +20,9 @@
 	[DataContract(Name = nameof(PlanWorker), Namespace = "")]
 	public class PlanWorker
 	{
+		private bool? primaryIndicator;
+		private bool? showInPortfolio;
+
 		[DataMember]
 		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
 		public DateTime? CreatedDateTime { get; set; }
@@ -48,14 +54,24 @@
 		/// <summary>
 		/// PrimaryIndicator and ShowInPortfolio are plain bool rather than bool?. They are
 		/// therefore always written, and a missing element deserializes as false rather than null.
+		/// The backing fields stay null until a value is assigned, so that TraceUnreadMembers can
+		/// tell a flag that was never read from one that was sent as false.
 		/// </summary>
 		[DataMember]
 		[Documentation(Required = true)]
-		public bool PrimaryIndicator { get; set; }
+		public bool PrimaryIndicator
+		{
+			get { return primaryIndicator ?? false; }
+			set { primaryIndicator = value; }
+		}
 
 		[DataMember]
 		[Documentation(Required = true)]
-		public bool ShowInPortfolio { get; set; }
+		public bool ShowInPortfolio
+		{
+			get { return showInPortfolio ?? false; }
+			set { showInPortfolio = value; }
+		}
 
 		[DataMember]
 		[Documentation(Required = true, FKTable = "TR_WORKER_ROLE", FKColumn = "id", FKResourceName = "WorkerRoles")]
@@ -71,5 +87,27 @@
 
 		[DataMember]
 		public bool? EditIndicator { get; set; }
+
+		/// <summary>
+		/// Writes one trace warning per record that names the required members for which the payload
+		/// gave no value. Only the Id and member names are written, never the member contents.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceUnreadMembers(StreamingContext context)
+		{
+			var unread = new List<string>();
+			if (Plan == null) unread.Add(nameof(Plan));
+			if (primaryIndicator == null) unread.Add(nameof(PrimaryIndicator));
+			if (Role == null) unread.Add(nameof(Role));
+			if (showInPortfolio == null) unread.Add(nameof(ShowInPortfolio));
+			if (Worker == null) unread.Add(nameof(Worker));
+
+			if (unread.Count > 0)
+			{
+				Trace.TraceWarning(
+					"{0} {1}: no value read for required member(s) {2}.",
+					nameof(PlanWorker), Id?.ToString() ?? "(no Id)", string.Join(", ", unread));
+			}
+		}
 	}
 }
